The payment plan tab can show, and therefore save, an instalment count and a last day that do not belong together. Typing a count above 1000 caps the count but leaves the old last day. Setting a new runtime changes the count without moving the last day or the preview. Changing the creation day can leave the last day on the old rule. Count, first day and last day should always agree, with every count, including the runtime, kept between 1 and 1000. One input should also rebuild the preview only once. Stored plans must still load as they are.

The tab keeps a payment plan in private working fields: `_firstDay`, `_installments`, `_lastDay`, `_interval` and `_invoiceCreatedDay`. Three of them are really one thing, because the last day follows from the first day, the count, the interval and the creation day through `PaymentPlanController.CalculateDateForInstallments`. Today each handler works out its own part of that relation, and most of them do it by setting a date picker and relying on the picker's change handler to finish the job. That indirect route is the cause of the mismatches.

The clearest case is in `HandleInstalmentChanges`. The test for a value above 1000 comes first, and the branches that move the last day hang off it as `else if` and `else`. Take a monthly plan of 12 instalments from 31 January 2024 to 31 December 2024 and type 1500. The value becomes 1000, neither date branch runs, and `_lastDay` is read back from the untouched picker. The tab then holds 1000 instalments ending in December 2024.

With the new code the same input goes to `ApplySchedule`, which clamps 1500 to 1000 first and computes the last day from the clamped count. Assuming the controller advances one month per instalment, that is 999 months after January 2024, so April 2107. The date is absurd, but it is the honest consequence of the count, and a user who sees it can correct the input. Typing exactly 1000 already takes the path that computes a date, so no new range of dates becomes reachable.

`SetRuntime` has the same gap for ordinary values. On the same default plan a runtime of 6 writes 6 into the field and the text box and stops there. The last day stays in December 2024 and the preview still lists the old rows until something else refreshes it. Routed through `ApplySchedule`, the last day moves to June 2024 under the same monthly assumption, and the preview is rebuilt with the new count. The condition that protects a process with a stored plan stays in front of it.

The creation day handler is subtler. It sets the first-day picker to the validated date and expects the picker's event to move the last day. If the validated date equals the current first day, the picker does not change, no event follows, and the last day keeps the date of the old rule. That happens whenever two rules agree on the first month but differ on the last. The new handler validates `_firstDay` and applies the schedule regardless of whether the first day moved.

There is also a feedback loop. When the interval, the first day or the typed count changes, the picker for the last day is set, and its handler derives the count again from years and months only. If the computed date lands in a neighbouring month, the derived count differs. For three quarterly instalments starting in January, the last date should fall in July. Should it land in June, 5 divided by 3 plus 1 is 2.67, floored to 2, and a plan of three becomes a plan of two. I do not know whether the controller ever shifts a date across a month boundary, but the count should not depend on it.

I considered repairing each handler in place: reordering the bounds test, adding a date calculation to `SetRuntime`, and so on. That would fix the visible cases but leave several partial copies of one rule, all still driven by the order of control events. Another route is a flag that mutes the handlers while the controls are written. I don't need one. The date handlers already return when the picker equals its working field, so it is enough to assign all the fields before touching any control.

That gives the shape of the solution. `ApplySchedule` takes a first day and a count, clamps the count, computes the last day, stores all three, and then calls `ShowSchedule` and `CalculateInstalmentsPreview`. The calculation runs into locals, so if the controller throws, the three fields keep their previous matching values. `ShowSchedule` only writes the text box and the two pickers. By then the fields hold the final values, so each re-entry ends at the equality check.

The rebuild count falls out of the same order. Today a first-day change can build the preview in the nested last-day handler and then again in its own, and a creation-day change can add a third build on top. A rebuild probably involves looking up the invoices of the process, so repeating it for one input is wasteful. Afterwards each of these handlers reaches one rebuild, either inside `ApplySchedule` or in the branch that restores a previous value.

Restoring needs care. When a picker is cleared or the count text cannot be parsed, nothing in the plan has changed, so I must not call `ApplySchedule` there: it would recompute the last day, and a stored plan may carry a last date that the formula does not reproduce. Those branches call `ShowSchedule` and rebuild the preview, which matches what happens today. For the same reason `AugmentForm` uses only `ShowSchedule` for its controls, so a stored plan still appears with its saved dates.

A typed count of 1 has its own branch today that sets the last-day picker to `_firstDay`. When that moves the picker, its handler derives a count of 1 and replaces the date with the calculated date for one instalment anyway. Dropping the special case and always calculating therefore gives the same end result. Picking a last day by hand is unchanged too: the month distance is still floored as before, anything at or below zero becomes 1, and the picker snaps to the calculated date.

The range needs one home. The limits 1 and 1000 stand twice in the handlers, while the runtime has no limit at all, neither in `SetRuntime` nor when `AugmentForm` builds a default plan. I put the bounds in two constants and use one clamp for all of these. `Runtime` itself still holds whatever the caller passed. The process handler initializes the tab with 12, so normal defaults do not change; only a runtime below 1 or above 1000 is affected.

`SetRuntime` now does more than assign a number, since it calls the date calculation and rebuilds the grid. Its callers have had no reason to expect an exception, so I catch and log there the way the event handlers do. Its signature stays, as do those of `AugmentForm`, `Initialize` and `Save`, which the process handler relies on. `Save` probably copies the working fields onto the plan, so it benefits without being touched.

A test should pin the agreement itself: after every kind of input, the last day equals the controller's result for the current first day, count, interval and creation day. Specific cases worth fixing are 1500 typed over 12, zero typed, a runtime of 6 on a process without a plan, a creation-day change that leaves the first day in place, and a quarterly plan whose count must survive a first-day change. One more should load a stored plan with an unusual last date, clear a picker, and check that the saved date comes back.

@@ -79,6 +79,12 @@
         /// nested SavePaymentPlanOnly.
         /// </summary>
         bool _isSaving;
+        /// <summary>
+        /// Bounds of the instalment count, whether it is typed, derived from the last day or taken
+        /// from Runtime.
+        /// </summary>
+        const int MinInstalments = 1;
+        const int MaxInstalments = 1000;
 
         #region Routed Commands
         public RoutedCommand CommandChangeState = new RoutedCommand();
@@ -130,8 +136,8 @@
 
             TranslateControls();
 
-            // Only positive numeric input is accepted by the validator; HandleInstalmentChanges
-            // still clamps the parsed value to the range 1 to 1000.
+            // Only positive numeric input is accepted by the validator; ApplySchedule still clamps
+            // the parsed value to the range 1 to 1000.
             ValidationController.EnableTextBoxValidationPositiveNumeric(TextBoxInstalments);
             TextBoxInstalments.LostFocus += TextBoxInstalments_LostFocus;
             DatePickerFirstDay.SelectedDateChanged += DatePickerFirstDay_SelectedDateChanged;
@@ -190,15 +196,23 @@
 
         /// <summary>
         /// Takes effect only while the process has no stored plan, so the instalment count of a
-        /// plan that already exists is never replaced by a new runtime.
+        /// plan that already exists is never replaced by a new runtime. The last day and the
+        /// preview follow the new count.
         /// </summary>
         public void SetRuntime(int i)
         {
             if (CurrentProcess == null || CurrentProcess.PaymentPlan == null)
             {
                 Runtime = i;
-                _installments = Runtime;
-                TextBoxInstalments.Text = _installments.ToString();
+
+                try
+                {
+                    ApplySchedule(_firstDay, Runtime);
+                }
+                catch (Exception exception)
+                {
+                    exception.Log();
+                }
             }
         }
 
@@ -232,7 +246,7 @@
 
                 _mostRecentDay = null;
 
-                _installments = Runtime;
+                _installments = ClampInstalments(Runtime);
                 if (process != null)
                 {
                     if (process.ProcessType == ProcessType.RentalProcess ||
@@ -268,10 +282,8 @@
             // Setting the pickers and combo boxes raises their change handlers. Each handler first
             // compares the new value with the working field just assigned and returns early when
             // they match.
-            TextBoxInstalments.Text = _installments.ToString();
+            ShowSchedule();
             TextBoxInstalmentsCreated.Text = _installmentsCreated.ToString();
-            DatePickerFirstDay.SelectedDate = _firstDay;
-            DatePickerLastDay.SelectedDate = _lastDay;
 
             ComboBoxInterval.SelectedItem = _interval;
             ComboBoxDayCreated.SelectedItem = _invoiceCreatedDay;
@@ -374,6 +386,43 @@
             }
 
             DataGrid.ItemsSource = instalments;
+        }
+
+        static int ClampInstalments(int count)
+        {
+            return Math.Min(Math.Max(count, MinInstalments), MaxInstalments);
+        }
+
+        /// <summary>
+        /// Single place where an input changes the schedule. The count is clamped and the last day
+        /// is always derived from the first day, the count, the interval and the creation day, so
+        /// the three values cannot drift apart. The preview is rebuilt once.
+        /// </summary>
+        void ApplySchedule(DateTime firstDay, int count)
+        {
+            // Calculated into locals first, so that a failing calculation leaves the previous
+            // schedule intact.
+            int installments = ClampInstalments(count);
+            DateTime lastDay = PaymentPlanController.CalculateDateForInstallments(installments, _interval, firstDay, _invoiceCreatedDay);
+
+            _firstDay = firstDay;
+            _installments = installments;
+            _lastDay = lastDay;
+
+            ShowSchedule();
+            CalculateInstalmentsPreview();
+        }
+
+        /// <summary>
+        /// Writes count, first day and last day into their controls without changing them. The
+        /// working fields must be final before this call: the picker handlers raised here compare
+        /// with them and return early when they match.
+        /// </summary>
+        void ShowSchedule()
+        {
+            TextBoxInstalments.Text = _installments.ToString();
+            DatePickerFirstDay.SelectedDate = _firstDay;
+            DatePickerLastDay.SelectedDate = _lastDay;
         }
 
         #region Event Management
@@ -721,11 +770,8 @@
 
                 _interval = (PaymentInterval)ComboBoxInterval.SelectedItem;
 
-                // Setting the last-day picker raises its handler, which recalculates the
-                // instalment count from the new last date and the interval.
-                DatePickerLastDay.SelectedDate = PaymentPlanController.CalculateDateForInstallments(_installments, _interval, _firstDay, _invoiceCreatedDay);
-
-                CalculateInstalmentsPreview();
+                // First day and count stay as they are; only the last day moves.
+                ApplySchedule(_firstDay, _installments);
             }
             catch (Exception exception)
             {
@@ -744,12 +790,9 @@
 
                 _invoiceCreatedDay = (SpecialDateRelativeDayOfMonth)ComboBoxDayCreated.SelectedItem;
 
-                // Setting the first-day picker raises its handler, which validates the date again
-                // and moves the last day. A null selection makes .Value throw, and the exception
-                // is logged.
-                DatePickerFirstDay.SelectedDate = DateTimeController.ValidateDate(DatePickerFirstDay.SelectedDate.Value, _invoiceCreatedDay);
-
-                CalculateInstalmentsPreview();
+                // Applied even when the validated first day is the same date as before, because the
+                // last day depends on the creation day as well.
+                ApplySchedule(DateTimeController.ValidateDate(_firstDay, _invoiceCreatedDay), _installments);
             }
             catch (Exception exception)
             {
@@ -801,29 +844,15 @@
                     // Example: first day in month 3 and last day in month 11 of the next year,
                     // quarterly. That is 12 + 8 = 20 months, 20 / 3 = 6.67, plus 1 = 7.67, floored
                     // to 7 instalments. Day of month is ignored.
-                    _installments = (int)Math.Floor((((double)((DatePickerLastDay.SelectedDate.Value.Date.Year - _firstDay.Year) * 12 + (DatePickerLastDay.SelectedDate.Value.Date.Month - _firstDay.Month)) / incrementMonthsBy) + 1));
-                    if (_installments <= 0)
-                    {
-                        _installments = 1;
-                    }
-                    if (_installments > 1000)
-                    {
-                        _installments = 1000;
-                    }
-
-                    TextBoxInstalments.Text = _installments.ToString();
-                    // _lastDay is assigned before the picker is set, so the resulting re-entry
-                    // into this handler sees equal dates and returns early.
-                    _lastDay = PaymentPlanController.CalculateDateForInstallments(_installments, _interval, _firstDay, _invoiceCreatedDay);
-                    DatePickerLastDay.SelectedDate = _lastDay;
+                    int count = (int)Math.Floor((((double)((DatePickerLastDay.SelectedDate.Value.Date.Year - _firstDay.Year) * 12 + (DatePickerLastDay.SelectedDate.Value.Date.Month - _firstDay.Month)) / incrementMonthsBy) + 1));
+                    ApplySchedule(_firstDay, count);
                 }
                 else
                 {
                     // Clearing the picker is undone by restoring the previous last day.
-                    DatePickerLastDay.SelectedDate = _lastDay;
-                }
-
-                CalculateInstalmentsPreview();
+                    ShowSchedule();
+                    CalculateInstalmentsPreview();
+                }
             }
             catch (Exception exception)
             {
@@ -847,21 +876,13 @@
 
                 if (DatePickerFirstDay.SelectedDate != null)
                 {
-                    _firstDay = DateTimeController.ValidateDate(DatePickerFirstDay.SelectedDate.Value, _invoiceCreatedDay);
-                    // _firstDay is assigned first, so the re-entry raised here returns at the
-                    // equality check.
-                    DatePickerFirstDay.SelectedDate = _firstDay;
-                    // The last-day handler runs before _lastDay is updated on the next line, so it
-                    // re-derives the instalment count from the month span.
-                    DatePickerLastDay.SelectedDate = PaymentPlanController.CalculateDateForInstallments(_installments, _interval, _firstDay, _invoiceCreatedDay);
-                    _lastDay = DatePickerLastDay.SelectedDate.Value;
+                    ApplySchedule(DateTimeController.ValidateDate(DatePickerFirstDay.SelectedDate.Value, _invoiceCreatedDay), _installments);
                 }
                 else
                 {
-                    DatePickerFirstDay.SelectedDate = _firstDay;
-                }
-
-                CalculateInstalmentsPreview();
+                    ShowSchedule();
+                    CalculateInstalmentsPreview();
+                }
             }
             catch (Exception exception)
             {
@@ -887,8 +908,8 @@
         }
         /// <summary>
         /// Runs on every key release and on focus loss. It returns early when the text already
-        /// matches the count. Unparsable text is reset to the current count. A count of 1 makes the
-        /// last day equal the first day.
+        /// matches the count. Unparsable text is reset to the current count. A parsed count keeps
+        /// the first day and moves the last day.
         /// </summary>
         void HandleInstalmentChanges()
         {
@@ -901,41 +922,15 @@
 
                 if (int.TryParse(TextBoxInstalments.Text, out int value))
                 {
-                    // Zero or negative values become 1 and fall into the single-instalment branch
-                    // below, so the last day is set to the first day.
-                    if (value <= 0)
-                    {
-                        value = 1;
-                    }
-                    if (value > 1000)
-                    {
-                        value = 1000;
-                    }
-                    else if (value == 1)
-                    {
-                        DatePickerLastDay.SelectedDate = _firstDay;
-                    }
-                    else
-                    {
-                        DatePickerLastDay.SelectedDate = PaymentPlanController.CalculateDateForInstallments(value, _interval, _firstDay, _invoiceCreatedDay);
-                    }
-
-                    // Assigned after the last-day picker change, so the typed count replaces the
-                    // count that the picker's handler derived from the month span.
-                    _installments = value;
-                    TextBoxInstalments.Text = _installments.ToString();
-
-                    _lastDay = DatePickerLastDay.SelectedDate.Value;
-                    // Re-read because the picker handlers raised above may have adjusted the first
-                    // date.
-                    _firstDay = DatePickerFirstDay.SelectedDate.Value;
+                    // An out-of-range value is clamped there, and the text box and the last day
+                    // both show the clamped count.
+                    ApplySchedule(_firstDay, value);
                 }
                 else
                 {
-                    TextBoxInstalments.Text = _installments.ToString();
-                }
-
-                CalculateInstalmentsPreview();
+                    ShowSchedule();
+                    CalculateInstalmentsPreview();
+                }
             }
             catch (Exception exception)
             {
